The network tests exercise the four classes unevenly. The host is only spawned as chaser, saboteur and tracer. Remote players only join as Tracer or Saboteur. A client only ever picks the saboteur icon, and only Tracer and Saboteur copies arrive on a client. Commando is never spawned or joined, and Chaser never arrives on a client. A class whose icon, prefab or name is wired wrong could therefore slip through.

Every class should go through each spawn path: host pick, remote join, client pick and server arrival. Each run should check the class's name and ownership, and a broken class should fail on its own.

The helpers in this file already accept a class. Host takes an icon, and its comment lists all four: "chaser", "commando", "tracer" and "saboteur". Join takes a class string, and Arrive takes a class name that it turns into a prefab field by reflection, lower-casing it and adding "Prefab". Yet the facts tests call them with a handful of fixed values. HostAndSpawn hosts as chaser and joins a Tracer. Authorization hosts as saboteur and joins a Tracer. Sync hosts as tracer and joins a Saboteur. ClientSendsSpawnAndReloadsWhenServerGoes presses "saboteur". ClientSendsInputAndAppliesWhatArrives and InterpolationPlacesCopyBetweenStates make Tracer and Saboteur arrivals.

Commando appears only as the target of a SetAuthorized RPC and as a hover texture in the auth menu. Nothing ever spawns a Commando character. Chaser is never joined and never arrives on a client. Arrive("Chaser", ...) would read chaserPrefab and Arrive("Commando", ...) would read commandoPrefab, and neither read happens anywhere today. A missing or misnamed prefab reference in ServerConnection would not show up. Neither would a class string that loses its capital, or an icon that sends the wrong name.

The parameters already exist, so the gap is coverage across classes rather than any missing capability. I think xunit theories are the natural fit. Xunit is already imported, and [Theory] with [InlineData] lets one body run once per class. Each class then reports as its own case. Copying HostAndSpawn four times would bury the class-dependent checks among the disconnect and cleanup steps, which do not depend on the class. Widening the existing facts would tangle them with what they already pin down. Separate theories keep each existing fact exactly as it is and add only the class sweep.

There are four spawn paths, and each gets one theory. For the host path, the theory takes the icon and the expected class name, for example ("commando", "Commando"). I pass both rather than capitalising in code. That way the expected value is written out and not derived by the same rule the game uses, so a wrong capitalisation in the game cannot be copied into the expectation. The theory asserts what HostAndSpawn already shows for chaser. The name is the class plus "(Clone)". StatusController.playerClass is the class, and the host is authorized and is the CameraScrolling target. The buffered Instantiate sits on the host's view with spawn point (4, 5, 0), and AuthorizationController.authorizedClass is the class. The icon's button is gone after the pick.

I also check that auth.playerClass holds only the host's class before anyone joins. HostAndSpawn shows that playerClass fills in join order with the host first. The one-element list before a join is probably what it holds, and this theory pins that down. For "commando", the present file never runs this path at all. Under the new theory, the expected name is "Commando(Clone)" and playerClass is "Commando".

For the join path, the theory hosts as commando and joins player 1 with each class. The remote copy must be named for its class and carry it in playerClass. It must not be authorized, and it must stand at x 6 as HostAndSpawn shows for the Tracer. The class list must read "Commando" followed by the joined class. The buffered SetPlayer on the remote's view must carry the class as its second argument. Arrive shows the shape of SetPlayer: the arguments are the owner and then the class, so Args[1] is the class.

Hosting as commando means the Commando case joins a second Commando. I keep that on purpose. Two players of the same class is a real situation, and the spawn and the class list should still behave. The Chaser case is the first time a Chaser joins at all.

For the client pick, the theory connects, presses each icon, and requires exactly one SpawnPlayer in the outbox. Its arguments must be the capitalised class and Network.player, on the level's view, with no character made yet. This mirrors the saboteur fact. I leave out any claim about the RPC mode, because the existing fact does not state one and I do not want to guess it. Pressing "commando" today sends nothing that any test looks at. With the theory, the outbox must hold a SpawnPlayer with arguments "Commando" and the client's own player.

For the arrival path, the theory connects and makes two arrivals of the same class. Owner 1 is the client itself, as the input test's comment says, and owner 0 is someone else. Arrive already keeps the two on different view IDs by adding the owner to 50. It also places them at x 5 and x 4, so two arrivals of one class in one test do not collide.

The arrival checks follow from the file. The own copy is marked isMine and the other is not. Both carry the class in playerClass, since SetPlayer names it. The own copy starts unauthorized, as in ClientPassesAuthorizationThroughServer. The other player's AudioListener is off, which parallels what HostAndSpawn asserts for a remote copy on the host.

Arrive("Chaser", 1) exercises chaserPrefab for the first time. If that field were missing, GetField would return null, and the theory case would throw while the other three cases passed. That is exactly the per-class failure this change is after. Arrive's comment already says a name with no such field throws. I add a note there that the class theories depend on all four prefab fields, so a later rename knows what it breaks.

I place each theory beside the fact it extends. The host theory goes after HostAndSpawn, the client-pick theory after the client spawn fact, and the join theory after Authorization, which also hosts and joins. The arrival theory goes after ClientSendsInputAndAppliesWhatArrives. The file's header comment describes the helpers and the Errors rule, and I extend it with a sentence saying that the class-dependent steps also run once per class. Every new case ends with Assert.Empty(Engine.Errors), keeping the rule the header states for every test.

None of the existing facts lose a check, and no helper changes signature. Host, Join, Arrive and Press are used exactly as they are, and no other file refers to these tests.

I considered an edge case in the host theory. Host itself calls Single on isMine, so a class whose pick spawned two local characters would already throw there. The theory inherits that guard for all four classes without restating it.

The join theory's disconnect behaviour is already covered once for Tracer. It does not vary by class in anything the file shows, so I leave it out of the sweep rather than repeat it four times.

In total the new cases pin down four things for each of the four classes. The icon sends its exact capitalised class. The host spawns that class's prefab and records the class. A joined remote is recorded in join order and buffered with its class. An arrival on a client reads its own prefab and knows whether it is its own.

@@ -5,7 +5,9 @@
  * Connect makes the peer; Join plays a remote SpawnPlayer into the host; Arrive plays a
  * server-made character into a client. Tests read Network.Buffered and Network.Outbox to see which
  * RPCs left, on which view, with which mode and arguments. Each test ends by requiring
- * Engine.Errors to be empty.
+ * Engine.Errors to be empty. The class-dependent steps (picking an icon, joining, arriving) also
+ * run as theories once for each of the four classes, so a class whose icon, prefab or name is
+ * wired wrong fails as its own case.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,7 +72,8 @@
 	static GameObject Arrive(string cls, int owner) {
 		// Reads the prefab by reflection from the lower-cased class name plus "Prefab", so
 		// "Tracer" reads tracerPrefab; a name with no such field makes GetField return null and
-		// the call throws.
+		// the call throws. The class theories below run this for all four classes, so each of
+		// chaserPrefab, commandoPrefab, tracerPrefab and saboteurPrefab is read at least once.
 		var prefab = (Transform)typeof(ServerConnection).GetField(cls.ToLower() + "Prefab").GetValue(Level().GetComponent<ServerConnection>());
 		// Placed at x 4 + owner, so owners 0 and 1 stand at x 4 and x 5.
 		var copy = (Transform)Object.Instantiate(prefab, new Vector3(4 + owner, 1, 0), Quaternion.identity);
@@ -130,6 +133,31 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// The icon and the class are both written out, so a wrongly capitalised class name is caught
+	// rather than derived the same way the game derives it.
+	[Theory]
+	[InlineData("chaser", "Chaser")]
+	[InlineData("commando", "Commando")]
+	[InlineData("tracer", "Tracer")]
+	[InlineData("saboteur", "Saboteur")]
+	public void HostSpawnsEachClass(string icon, string cls) {
+		var host = Host(icon);
+		var status = host.GetComponent<StatusController>();
+		// Each icon spawns the prefab of its own class.
+		Assert.Equal(cls + "(Clone)", host.name);
+		Assert.Equal(cls, status.playerClass);
+		Assert.True(status.authorized);
+		Assert.Same(host.transform, Camera.main.GetComponent<CameraScrolling>().target);
+		// Whatever the class, the host's Instantiate is buffered with the spawn point (4, 5, 0).
+		Assert.Contains(Network.Buffered, r => r.Method == "Instantiate" && r.ViewID == host.networkView.viewID && (Vector3)r.Args[1] == new Vector3(4, 5, 0));
+		var auth = Level().GetComponent<AuthorizationController>();
+		// Before anyone joins only the host's class is listed.
+		Assert.Equal(new object[] { cls }, auth.playerClass.Cast<object>());
+		Assert.Equal(cls, auth.authorizedClass);
+		Assert.Null(GUI.Find(icon));
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void ClientSendsSpawnAndReloadsWhenServerGoes() {
 		Open();
@@ -154,6 +182,24 @@
 		// A second frame is needed before the Connect button is built again.
 		Engine.Step(Frame);
 		Assert.NotNull(GUI.Find("Connect"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData("chaser", "Chaser")]
+	[InlineData("commando", "Commando")]
+	[InlineData("tracer", "Tracer")]
+	[InlineData("saboteur", "Saboteur")]
+	public void ClientSendsEachClassOnSpawn(string icon, string cls) {
+		Open();
+		Press("Connect");
+		Press(icon);
+		// Exactly one SpawnPlayer leaves, naming the capitalised class and the client's own player.
+		var spawn = Network.Outbox.Single(r => r.Method == "SpawnPlayer");
+		Assert.Equal(new object[] { cls, Network.player }, spawn.Args);
+		Assert.Equal(Level().networkView.viewID, spawn.ViewID);
+		// Whatever the class, the client still waits for the server's character.
+		Assert.DoesNotContain(Engine.SceneObjects(), g => g.GetComponent<PlayerNetworkSetup>());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -220,6 +266,27 @@
 		Network.ReceiveRPC(Level().networkView.viewID, "SetAuthorized", new NetworkPlayer(1), "Commando");	// a class nobody plays
 		// When no player has the named class the broadcast carries id -1.
 		Assert.Contains(Network.Outbox, r => r.Method == "BroadcastAuthorization" && Equals(r.Args[0], -1) && Equals(r.Args[1], "Commando"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The host plays Commando, so the Commando case also covers two players of one class.
+	[Theory]
+	[InlineData("Chaser")]
+	[InlineData("Commando")]
+	[InlineData("Tracer")]
+	[InlineData("Saboteur")]
+	public void JoinSpawnsEachClass(string cls) {
+		Host("commando");
+		var remote = Join(1, cls);
+		var status = remote.GetComponent<StatusController>();
+		Assert.Equal(cls + "(Clone)", remote.name);
+		Assert.Equal(cls, status.playerClass);
+		Assert.False(status.authorized);
+		// Every class spawns at x 6, beside the host at x 4.
+		Assert.Equal(6, remote.transform.position.x, 2);
+		Assert.Equal(new object[] { "Commando", cls }, Level().GetComponent<AuthorizationController>().playerClass.Cast<object>());
+		// SetPlayer's arguments are the owner and the class, so the class is the second.
+		Assert.Contains(Network.Buffered, r => r.Method == "SetPlayer" && r.ViewID == remote.networkView.viewID && Equals(r.Args[1], cls));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -387,6 +454,29 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData("Chaser")]
+	[InlineData("Commando")]
+	[InlineData("Tracer")]
+	[InlineData("Saboteur")]
+	public void ArriveSetsEachClass(string cls) {
+		Open();
+		Press("Connect");
+		// The client is player 1: owner 1 is its own copy, owner 0 someone else's, both of one class.
+		var mine = Arrive(cls, 1);
+		var other = Arrive(cls, 0);
+		Assert.Equal(cls + "(Clone)", mine.name);
+		Assert.True(mine.GetComponent<PlayerNetworkSetup>().isMine);
+		Assert.False(other.GetComponent<PlayerNetworkSetup>().isMine);
+		// SetPlayer names the class, so both copies carry it.
+		Assert.Equal(cls, mine.GetComponent<StatusController>().playerClass);
+		Assert.Equal(cls, other.GetComponent<StatusController>().playerClass);
+		Assert.False(mine.GetComponent<StatusController>().authorized);
+		// Someone else's copy keeps its AudioListener off, as a remote copy does on the host.
+		Assert.False(other.GetComponent<AudioListener>().enabled);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void InterpolationPlacesCopyBetweenStates() {
 		Open();
